The mail helper in the task tests only understands messages in one narrow shape. It needs LF line endings and a Subject header on a single line, and it decodes only base64 bodies. If the test SMTP server or the site's mailer writes CRLF line endings, the headers and body are not split correctly. A long subject folded onto a second line loses its continuation, and a quoted-printable body comes back still encoded. Any of these would make a mail test fail for the wrong reason. The helper should read these message forms correctly, and a test should prove that it does.

Today `Mails` reads every file in the mailbox folder, keeps the ones containing the `X-RcptTo` line for the address, and splits each at the first "\n\n". The comment above the split admits that this assumes LF line endings. A message written with CRLF has "\r\n\r\n" between headers and body, and "\n\n" does not occur there. The split then yields a single part, and `parts[1]` throws. The subject is taken with `^Subject: (.*)$` on the header block. Only the first physical line is captured, so a subject folded onto a continuation line loses its second half. The body is decoded only when the headers say base64. Anything else, including quoted-printable, is returned raw.

The fix belongs in the helper, not in the tests that call it. The helper is already where message-format knowledge lives, such as the encoded-word rewrite and the index-8 trick. I normalise "\r\n" to "\n" before splitting, so the existing split and every later regex work unchanged. Then I unfold the header block by replacing a newline followed by spaces or tabs with a single space. After that the Subject regex sees the whole header. RFC 2047 also says whitespace between two adjacent encoded words is not part of the text. So before decoding I collapse `?=` followed by whitespace followed by `=?` into the two words touching. Otherwise the decoded subject would gain a stray space at the fold.

Take the subject lines "Subject: =?utf-8?B?5paw55WZ6KiA?=" and " =?utf-8?Q?=E9=80=9A=E7=9F=A5?=". Under the present lines, the capture is only the B word, and the subject decodes to "新留言". Under the new lines, unfolding gives both words separated by a space. The space is then dropped, each word is rewritten by the existing encoded-word replace, and the subject is "新留言通知". This is the same text the comment-notification test expects.

For bodies, I reuse `Decode` rather than writing a second quoted-printable routine. Its Q branch already turns "=XX" into bytes and assembles UTF-8. The body form differs from the header form in two ways. An underscore is a literal underscore, not a space, and a "=" at the end of a line is a soft break that joins the lines. `Decode` therefore gets an optional `body` flag, which defaults to false so the existing subject calls behave exactly as before. In body mode, "=\n" is removed first and the underscore rule is skipped. The match pattern also needs `RegexOptions.Singleline` so that "(.)" keeps the newlines of a multi-line body. Subjects contain no newlines after unfolding and trimming, so that option changes nothing for them.

A body of "caf=C3=A9 snake_case and a long li=" plus "ne" currently comes back verbatim. With the new lines it becomes "café snake_case and a long line". The soft break is joined, the two hex escapes become é, and the underscore survives.

The base64 branch is unaffected by normalisation, because `Convert.FromBase64String` ignores line breaks either way. The quoted-printable check reads the unfolded headers, with the same case-sensitive `Contains` style the base64 check uses. Messages already in LF form with single-line subjects and no quoted-printable body produce exactly what they produce today, so the three existing tests keep their expectations. Only uppercase hex still counts as an escape, as the `Decode` comment says. I extend that comment to describe the body mode, and I replace the LF-only remark above the split with a description of the normalisation.

To pin this down I add a fact that writes one message straight into the mailbox folder. It uses CRLF endings, the folded mixed B/Q subject above and a quoted-printable body. It goes to an address that no other test uses, `folded_reader@site.test`, under a GUID file name, so it cannot collide with server-written files. The other tests filter by their own addresses, so they never see it. The test asserts a single mail with the exact subject and body values worked out above. Like the others, it ends with `HostIsUp`.

The header comment says the mail comes from files the SMTP server writes. I add a sentence noting that one test plants a message itself to check the reader. Otherwise that comment would become misleading.

@@ -3,7 +3,8 @@
  * feed import) and then poll until its effects show up. Each test creates its own user and blog
  * with ActiveBlog, acts through SiteFixture and XmlRpc, and waits with Eventually because the work
  * finishes later. Mail is read from the message files the test SMTP server writes under the run
- * directory. Each test ends with HostIsUp to check that the site still answers.
+ * directory; one test plants such a file itself to check how those files are read. Each test ends
+ * with HostIsUp to check that the site still answers.
  */
 using System.Net;
 using System.Text;
@@ -40,16 +41,24 @@
     {
         var folder = Path.Combine(site.RunDir, "mailbox", "new");
         if (!Directory.Exists(folder)) return new();
-        // Messages are picked by their X-RcptTo header line. Headers and body are split at the
-        // first blank line, which assumes LF line endings.
+        // Messages are picked by their X-RcptTo header line. CRLF line endings are reduced to LF
+        // first, so headers and body split at the first blank line either way.
         return Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains("X-RcptTo: " + to)).Select(m =>
         {
-            var parts = m.Split("\n\n", 2);
-            string subject = Regex.Match(parts[0], @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+            var parts = m.Replace("\r\n", "\n").Split("\n\n", 2);
+            // A long header continues on lines that start with a space or tab. Those lines are
+            // joined back onto the header they belong to.
+            string headers = Regex.Replace(parts[0], @"\n[ \t]+", " ");
+            string subject = Regex.Match(headers, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+            // Whitespace between two encoded words is not part of the text, so it is dropped
+            // before the words are decoded.
+            subject = Regex.Replace(subject, @"(\?=)\s+(?==\?)", "$1");
             // Each encoded word is rewritten in place. "=?utf-8?" is eight characters long, so
             // index 8 holds B for base64 or Q for the quoted form.
             subject = Regex.Replace(subject, @"=\?utf-8\?[QB]\?(.*?)\?=", e => Decode(e.Groups[1].Value, e.Value[8] == 'B'), RegexOptions.IgnoreCase);
-            string body = parts[0].Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Trim())) : parts[1];
+            string body = headers.Contains("Content-Transfer-Encoding: base64")
+                ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Trim()))
+                : headers.Contains("Content-Transfer-Encoding: quoted-printable") ? Decode(parts[1], false, true) : parts[1];
             return (subject, body);
         }).ToList();
     }
@@ -57,12 +66,13 @@
     /// <summary>
     /// In the Q form, "=C3=A9" gives the bytes C3 and A9, which decode as one UTF-8 character. An
     /// underscore becomes a space, and any other character is taken as its own byte. Only uppercase
-    /// hex matches as an escape.
+    /// hex matches as an escape. For a quoted-printable body, a "=" at the end of a line joins it
+    /// to the next line and an underscore stays an underscore.
     /// </summary>
-    private static string Decode(string text, bool base64) => base64
+    private static string Decode(string text, bool base64, bool body = false) => base64
         ? Encoding.UTF8.GetString(Convert.FromBase64String(text))
-        : Encoding.UTF8.GetString(Regex.Matches(text, "=([0-9A-F]{2})|(.)").Select(m =>
-            m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)(m.Value == "_" ? ' ' : m.Value[0])).ToArray());
+        : Encoding.UTF8.GetString(Regex.Matches(body ? text.Replace("=\n", "") : text, "=([0-9A-F]{2})|(.)", RegexOptions.Singleline).Select(m =>
+            m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)(m.Value == "_" && !body ? ' ' : m.Value[0])).ToArray());
 
     /// <summary>
     /// The blog's subfolder is the owner name plus "b". The settings are applied through the
@@ -120,6 +130,28 @@
     }
 
     [Fact]
+    public void MailsReadsFoldedSubjectsAndQuotedPrintableBodies()
+    {
+        var folder = Path.Combine(site.RunDir, "mailbox", "new");
+        Directory.CreateDirectory(folder);
+        // CRLF endings, a subject folded over two encoded words, and a quoted-printable body with
+        // a soft line break. The address is used by no other test.
+        File.WriteAllText(Path.Combine(folder, Guid.NewGuid().ToString("N")), string.Join("\r\n",
+            "X-RcptTo: folded_reader@site.test",
+            "Subject: =?utf-8?B?5paw55WZ6KiA?=",
+            " =?utf-8?Q?=E9=80=9A=E7=9F=A5?=",
+            "Content-Transfer-Encoding: quoted-printable",
+            "",
+            "caf=C3=A9 snake_case and a long li=",
+            "ne"));
+
+        var (subject, body) = Assert.Single(Mails("folded_reader@site.test"));
+        Assert.Equal("新留言通知", subject);
+        Assert.Equal("café snake_case and a long line", body);
+        HostIsUp();
+    }
+
+    [Fact]
     public void TranslatorTaskImportsTheSourceFeed()
     {
         var (_, blogId, subFolder) = ActiveBlog("feed_owner");
